When a results file is loaded, the ARES-G3 code quietly alters the stored procedure. It drops steps that the procedure factory rejects, turns multi-frequency oscillation temperature steps into multiwave cool steps, and adds scalars from the reference procedures. Afterwards nothing on the file says which steps were affected, so code that displays or checks a loaded file cannot explain why its procedure differs from the saved one. Let callers ask a results file what its last procedure load changed, step by step, using the position and types the step had when stored. How procedures load must stay the same.

LoadProcedure starts from a fresh default procedure, reads the stored one into it and then changes it in two stages. The first stage walks the steps and removes each one that AresG3ProcedureFactory.isValidProc rejects. The second stage is updateProcedure, which passes each remaining step to updateStep when the mounted instrument is an AresG3Instrument.

Apart from disabling the remaining steps and the whole procedure and raising an info notification, the only trace of the first stage is procedureUpdated, a single local flag for the whole procedure. It tells the rest of the method that something was removed, but not which step or how many. Once Procedure.RemoveStep(i) has run, the position and type of the rejected step are gone.

The second stage leaves even less behind. A step of type OSCILLATIONTEMPERATURE with the MULTI_FREQUENCY_STRAIN ramp becomes MULTIWAVECOOL with ramp type 0, and the old values are simply overwritten. Scalars missing from the step's main bucket are copied in from the reference procedure, and nobody counts them. Code that compares the loaded file with the saved one sees the result without a reason.

These changes are sensible in themselves, so I do not want to alter them. What is missing is a record that a caller can read afterwards. I add a list named ProcedureLoadChanges to the results file, where each entry gives the kind of change, the stored position of the step, its stored procedure type and ramp type, and the number of scalars added.

One alternative is to put the details into user notifications. That would help a person watching the screen, but a caller would have to parse text, and a file opened by background code would lose the information again. Another is to raise an event per change, but the changes happen in the middle of Read, so a handler would see a half-built file. A list that is read after loading avoids both problems, and any existing notice can stay as it is.

I use one entry per change rather than one per step with several flags. A step can be converted and also receive scalars, and two entries with the same stored position express that plainly. An enum with three values, StepRemoved, StepConverted and ScalarsAdded, is enough, because those are the three things that these two stages do to an individual step's identity or contents that a reader would otherwise have to guess.

The position needs care. The removal loop runs from the last step to the first, so when it reaches index i only later steps can have been removed, and i is still the stored position. By the time updateProcedure runs, however, the indices have closed up. If I reported its loop index directly, a conversion after a removed step would carry the wrong number.

For that reason LoadProcedure keeps a list of stored positions that begins as 0 to StepCount - 1 and loses the same index as the procedure whenever a step is removed. updateProcedure receives that list and passes storedPositions[i] on to updateStep. This relies on RemoveStep taking out exactly one step, which the existing backwards loop relies on as well. Both helper methods are private, so changing their parameters affects nobody outside the class.

Take a stored procedure with three steps, where position 1 is rejected and position 2 is an oscillation temperature step with the multi-frequency ramp, loaded with an ARES-G3 instrument mounted. Today the file ends up with two steps, the second being MULTIWAVECOOL with ramp type 0, and nothing links it to what was stored. With the new code the procedure is the same, but the list holds a StepRemoved entry at position 1 and a StepConverted entry at position 2 with the stored type OSCILLATIONTEMPERATURE. If the reference supplies, say, four missing scalars, a ScalarsAdded entry for position 2 with a count of 4 follows.

Order matters for readability too. With four stored steps of which 0 and 3 are rejected, the loop meets 3 first and 0 second. Adding entries at the end would report them backwards, so removals are inserted at the front, and the list reads 0 and then 3. The remaining positions are 1 and 2, and those are the numbers that updateStep reports. Removals therefore come first, followed by the later changes in step order.

In updateStep I capture the stored type and ramp type before the conversion can overwrite them, and both later entries use the captured values. The ScalarsAdded entry of a converted step thus still describes the step as it was saved. An entry for scalars is made only when the count is above zero, so a step that already has everything produces no noise. When there is no reference procedure, a converted step still gets its StepConverted entry.

The list has to be emptied at the right moments. CreateDefaultProcedure installs a blank procedure, and LoadProcedure calls it first, so clearing there means that a second load into the same object never mixes its entries with the first. CreateDefault clears it as well, because its comment says that it also runs after the base defaults. A procedure installed through SetProcedure directly does not touch the list, so the property's comment says that it describes the last load rather than whatever procedure is current. The comment also says that a copy starts with an empty list, since I add nothing that hands the entries over.

The property returns an array copied under the Key lock, the same lock that CreateDefault and CreateDefaultProcedure take. A caller can therefore keep the result while the file is reset or loaded again. The entries have no setters and an internal constructor, so only this assembly creates them. Several callers create the file with its parameterless constructor, which keeps its signature, and a new file simply reports an empty list. Nothing is written to the stored format, because the record concerns one load and not the experiment.

A test should load the three-step example and check the kinds, positions and stored types, since the gap left by position 1 is the easiest thing to get wrong. It should also check that two rejected steps are listed in ascending order, that a step lacking nothing yields no entry, and that SetDefaults empties the list. Finally, loading with no AresG3Instrument mounted should report removals only, because updateProcedure does nothing in that case.

@@ -53,6 +53,76 @@
         public bool ShouldCreateViews { get; set; } = true;
 
         /// <summary>
+        /// The ways in which loading a procedure can change one of its stored steps.
+        /// </summary>
+        public enum ProcedureLoadChangeKind
+        {
+            /// <summary>The ARES-G3 factory rejected the step, so it was removed.</summary>
+            StepRemoved,
+
+            /// <summary>The step was given another procedure type and ramp type.</summary>
+            StepConverted,
+
+            /// <summary>Scalars the step lacked were added from its reference procedure.</summary>
+            ScalarsAdded
+        }
+
+        /// <summary>
+        /// One change made to a stored procedure step while the procedure was loaded.
+        /// </summary>
+        public sealed class ProcedureLoadChange
+        {
+            internal ProcedureLoadChange(ProcedureLoadChangeKind kind, int storedPosition, ProcedureType storedProcedureType, int storedRampType, int addedScalarCount = 0)
+            {
+                Kind = kind;
+                StoredPosition = storedPosition;
+                StoredProcedureType = storedProcedureType;
+                StoredRampType = storedRampType;
+                AddedScalarCount = addedScalarCount;
+            }
+
+            public ProcedureLoadChangeKind Kind { get; }
+
+            /// <summary>
+            /// Zero-based position of the step in the stored procedure, before any removal.
+            /// </summary>
+            public int StoredPosition { get; }
+
+            /// <summary>
+            /// Procedure type the step had when it was read, before any conversion.
+            /// </summary>
+            public ProcedureType StoredProcedureType { get; }
+
+            /// <summary>
+            /// Ramp type the step had when it was read, before any conversion.
+            /// </summary>
+            public int StoredRampType { get; }
+
+            /// <summary>
+            /// Number of scalars added; zero unless Kind is ScalarsAdded.
+            /// </summary>
+            public int AddedScalarCount { get; }
+        }
+
+        private readonly List<ProcedureLoadChange> procedureLoadChanges = new List<ProcedureLoadChange>();
+
+        /// <summary>
+        /// What the last procedure load changed: removed steps first, then the changes to the
+        /// remaining steps, each group in stored order. Empty when nothing was changed or loaded.
+        /// The entries are not saved with the file, and a copy of the file starts with none.
+        /// </summary>
+        public IReadOnlyList<ProcedureLoadChange> ProcedureLoadChanges
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return procedureLoadChanges.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ResultsFileAresG3() : base()
@@ -264,7 +334,8 @@
         }
 
         /// <summary>
-        /// Resets the pending zone delete list and marks the instrument type as not specified.
+        /// Resets the pending zone delete list and the recorded procedure load changes, and marks
+        /// the instrument type as not specified.
         /// Called from the constructor and after the base defaults in SetDefaults.
         /// </summary>
         public void CreateDefault()
@@ -272,6 +343,7 @@
             lock (Key)
             {
                 ZoneDeleteList = new List<Guid>();
+                procedureLoadChanges.Clear();
 
                 InstrumentType = InstrumentType.ARES_G3_NOT_SPECIFIED;
             }
@@ -300,6 +372,8 @@
             lock (Key)
             {
                 SetProcedure(new Procedure());
+                // The recorded changes belong to the procedure that was just replaced.
+                procedureLoadChanges.Clear();
             }
         }
 
@@ -379,6 +453,9 @@
             CreateDefaultProcedure();
             Procedure.Read(reader, log, o);
             bool procedureUpdated = false;
+            // Stored position of every step still in the procedure. Later changes are reported
+            // with these positions, because removals shift the current indices.
+            List<int> storedPositions = Enumerable.Range(0, Procedure.StepCount).ToList();
 
             // Runs backwards so that removing step i does not shift the indices of steps not yet
             // visited. For example, with 3 steps where step 1 is invalid, step 2 has already been
@@ -388,6 +465,10 @@
                 IProcedure step = Procedure.GetStep(i);
                 if (!AresG3ProcedureFactory.isValidProc(step))
                 {
+                    // Inserted at the front, so the backwards loop still lists removed steps in
+                    // stored order.
+                    procedureLoadChanges.Insert(0, new ProcedureLoadChange(ProcedureLoadChangeKind.StepRemoved, i, step.ProcedureType, step.RampType));
+                    storedPositions.RemoveAt(i);
                     Procedure.RemoveStep(i);
                     procedureUpdated = true;
                 }
@@ -404,7 +485,7 @@
 
             // Runs whether or not steps were removed, so kept steps also get missing scalars from
             // their reference procedures.
-            updateProcedure(Procedure);
+            updateProcedure(Procedure, storedPositions);
         }
 
         protected override void LoadOptions(short objectTypeId, BinaryReader reader, IFastSerializationLog log, object o)
@@ -669,14 +750,14 @@
         /// Does nothing unless the mounted instrument is an AresG3Instrument. Otherwise each step
         /// is passed to updateStep in order.
         /// </summary>
-        private void updateProcedure(IProcedure proc)
+        private void updateProcedure(IProcedure proc, List<int> storedPositions)
         {
             AresG3Instrument instr = ((IHasInstrument)MainApp.App).Instrument as AresG3Instrument;
             if(instr != null)
             {
                 int len = proc.StepCount;
                 for(int i=0; i<len; i++)
-                    updateStep(proc.GetStep(i), instr);
+                    updateStep(proc.GetStep(i), instr, storedPositions[i]);
             }
         }
 
@@ -685,26 +766,37 @@
         /// a multiwave cool step with ramp 0. The reference procedure is then looked up with the
         /// possibly changed type. Scalars from the reference's main bucket that the step lacks are
         /// added, and the step form is adjusted. If no reference exists, the step is left as
-        /// converted.
-        /// </summary>
-        private void updateStep(IProcedure step, AresG3Instrument instr)
-        {
+        /// converted. The conversion and the added scalars are recorded under storedPosition.
+        /// </summary>
+        private void updateStep(IProcedure step, AresG3Instrument instr, int storedPosition)
+        {
+            // Taken before the conversion, so the records describe the step as it was stored.
+            ProcedureType storedProcedureType = step.ProcedureType;
+            int storedRampType = step.RampType;
+
             if (step.ProcedureType == ProcedureType.OSCILLATIONTEMPERATURE && step.RampType == (int) TimeTemperatureRampType.MULTI_FREQUENCY_STRAIN)
             {
                 step.ProcedureType = ProcedureType.MULTIWAVECOOL;
                 step.RampType = 0; // ORIGINAL_CONSTANT_RATE
+                procedureLoadChanges.Add(new ProcedureLoadChange(ProcedureLoadChangeKind.StepConverted, storedPosition, storedProcedureType, storedRampType));
             }
             var reference = instr.ProcedureFactory.GetProcedureRef(instr.InstrumentType, step.ProcedureType, step.RampType);
             
             if (reference != null)
             {
+                int addedScalarCount = 0;
                 foreach (var scalar in reference.ScalarPool.MainBucket)
                 {
                     // Matching is by scalar Id, so scalars the step already has keep their loaded
                     // values and are not duplicated.
                     if (!step.ScalarPool.MainBucket.Contains(scalar.Id))
+                    {
                         step.ScalarPool.MainBucket.Add(scalar);
-                }
+                        addedScalarCount++;
+                    }
+                }
+                if (addedScalarCount > 0)
+                    procedureLoadChanges.Add(new ProcedureLoadChange(ProcedureLoadChangeKind.ScalarsAdded, storedPosition, storedProcedureType, storedRampType, addedScalarCount));
                 ScalarFormTweaker.TweakProc(step, step.InstrumentType);
             }
         }
